Custom parameters on a model's item do not persist the way its material does. A value written through SetCustomParameter goes only to the current native item. Changing Mesh rebuilds the item, and the value is lost. Setting a parameter before any item exists passes a null item to the native call. Custom parameters should act like Material: remembered by slot, written at once when an item exists, and written again whenever the item is created or rebuilt. There should also be a way to drop a stored slot so that it goes back to its normal value.

Today the model holds three pieces of state for its native item: the mesh name, the material name, and whatever CastShadows and Selected hold in the base class. Each time CreateNative builds an item, it replays that state onto it. The material is applied when _material is not blank, and the two setters are self-assigned so they run again against the new item. Custom parameters are the one thing written to the item that has no stored copy. The two SetCustomParameter overloads pass the value straight to Native.Item_SetCustomParameter with whatever _native holds at that moment.

Two problems follow from that. First, Preprocess always calls DestroyNative and then CreateNative. So any mesh change, such as the scene code assigning m.Mesh = "Sphere1000.mesh", gives a fresh item whose only custom parameter is slot 0 with the scene node ID. Anything a caller wrote into slot 1, 2 or 0 is gone without a word. Second, nothing stops a caller from setting a parameter before the first Preprocess. In that case _native is IntPtr.Zero and the native call gets a null item. That probably faults on the native side, and at best the value is dropped.

The wanted behaviour matches what Material already does. The value is kept on the managed side, written immediately if an item exists, and written again by CreateNative otherwise. I want the same contract for custom parameters, keyed by slot index, because slots are independent and a caller may set any subset of them.

For storage I'll use a Dictionary<int, Vector4> keyed by slot. Both overloads end up as a Vector4 anyway, since the int overload reinterprets the four ints as the Vector4's storage. So one value type covers both. A fixed array would need a slot count that the managed side does not know, while a dictionary stores only the slots that were actually set. The import for System.Collections.Generic has to come with it.

The tricky part is slot 0. CreateNative currently writes the scene node ID there through the internal SetCustomParameter path. If that path starts storing values, the ID would land in the dictionary as if a caller had set it. It would then be replayed on every rebuild, which is redundant, and a reset of slot 0 could never tell the ID apart from a caller's value. So I'll split the raw write out into a private WriteCustomParameter that only does the pointer call. I'll also split the int packing into a private static PackInts that returns the Vector4. CreateNative then writes the ID directly with WriteCustomParameter(0, PackInts(ID, 0, 0, 0)) and never touches the store. The existing comment about the ID layout stays true, and I'll add that this value is not kept with the stored ones.

Ordering inside CreateNative matters for slot 0 as well. Today, if a caller sets slot 0 on a live item, their value replaces the ID, because the call simply overwrites it. To keep that meaning after a rebuild, the stored values must be written after the ID, not before. I'll put the replay loop immediately after the ID write. A stored slot 0 then wins over the ID, just as it would on a live item. A comment there will say so, because it is easy to reorder by accident.

The internal overloads keep their names and signatures, and that matters because other code probably calls them. SetCustomParameter(int, Vector4) stores the value and then returns early when _native is zero. That is the same shape as the Material setter, so the missing-item case is handled by deferring rather than by a native call with a null pointer. The int overload becomes a one-liner over PackInts. The Vector4 overload no longer needs unsafe, since the pointer work moves into WriteCustomParameter and PackInts.

PackInts keeps the existing trick and its comment: it takes the address of an uninitialised Vector4 and writes four ints over it, so the native side gets integer bits. Taking the address counts as definite assignment in C#. That is why the current code can pass value on afterwards, and it is also why PackInts can return it.

For removing a stored value I'll add ResetCustomParameter(index). It removes the slot from the dictionary. If nothing was stored, or no item exists yet, there is nothing more to do, because the next CreateNative simply won't replay that slot. If an item exists, the live value has to be put back by hand, since the store only controls future rebuilds. For slot 0 the right value is the node ID, written through the same PackInts call that CreateNative uses. For any other slot I'll write default(Vector4), which is all zero bits. That is probably what a fresh item holds there, and it is the same value the ID layout uses for its unused ints. A single method covering both cases stops callers from having to know about the slot 0 special case.

DestroyFinal should also clear the dictionary after DestroyNative. The model is marked Destroyed there and every accessor refuses further use, so the stored vectors are only dead weight. Clearing them makes it plain that nothing outlives the item. DestroyNative itself must not clear the store, because Preprocess calls it on every rebuild, and the whole point is to survive that call.

The comment in Preprocess says only that destroying first makes a mesh change take effect. I'll extend it to say that the stored custom parameters are written to the new item, since that is now part of what a rebuild does.

Two examples. First, a caller sets SetCustomParameter(2, 7, 0, 0, 0) before the first Preprocess. Under the present lines this calls Item_SetCustomParameter with IntPtr.Zero, slot 2 and the int bits 7,0,0,0. The item does not exist, so at best nothing happens. Under the new lines the vector is stored under key 2. When Preprocess runs, CreateNative writes slot 0 with the node ID and then slot 2 with the bits 7,0,0,0. Second, an item exists, the caller sets slot 1 to the ints 3,0,0,0, and later assigns a different Mesh. Today the rebuilt item has only slot 0 set to the ID, and slot 1 is whatever the native default is. With the change, slot 1 carries the int 3 again right after the ID is written.

Tests should pin down the following. A parameter set before the item exists appears on the item after the first Preprocess. A parameter survives a Mesh change and rebuild. A stored slot 0 still overrides the ID after a rebuild. ResetCustomParameter(0) on a live item restores the ID, while resetting any other slot writes zeros and stops it being replayed on the next rebuild. Resetting an index that was never stored does nothing to the item. And a blank mesh, which leaves _native at zero, still keeps stored values without any native call.

@@ -5,6 +5,7 @@
  * or otherwise when the item is created. DestroyFinal frees the handle and the item.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NorreLor
@@ -14,6 +15,10 @@
         private string _mesh;
         private string _material = string.Empty;
 
+        // Custom parameters set through SetCustomParameter, kept by slot so that CreateNative can
+        // write them again whenever the item is created or rebuilt.
+        private readonly Dictionary<int, Vector4> _customParameters = new Dictionary<int, Vector4>();
+
         public Model()
         {
         }
@@ -21,7 +26,7 @@
         public override void Preprocess()
         {
             // CreateNative returns early while _native is set, so destroying first is what makes a
-            // mesh change take effect.
+            // mesh change take effect. The stored custom parameters are written to the new item.
             DestroyNative();
             CreateNative();
         }
@@ -32,6 +37,8 @@
 
             DestroyNative();
 
+            _customParameters.Clear();
+
             Destroyed = true;
         }
 
@@ -52,8 +59,15 @@
             Native.SceneNode_AttachObject(SceneNode._native, _native);
 
             // Slot 0 carries the scene node ID as its first int, and the other three ints are
-            // zero.
-            SetCustomParameter(0, (int)SceneNode.ID, 0, 0, 0);
+            // zero. It is written straight to the item, so it is not kept with the stored values.
+            WriteCustomParameter(0, PackInts((int)SceneNode.ID, 0, 0, 0));
+
+            // Stored values are written after the scene node ID, so a value stored for slot 0
+            // replaces the ID just as it would when set on an existing item.
+            foreach (KeyValuePair<int, Vector4> parameter in _customParameters)
+            {
+                WriteCustomParameter(parameter.Key, parameter.Value);
+            }
 
             // DestroyNative reads this handle back from the item and frees it, so every created
             // item must be released through DestroyNative.
@@ -143,12 +157,51 @@
             }
         }
 
-        internal unsafe void SetCustomParameter(int index, Vector4 value)
+        internal void SetCustomParameter(int index, Vector4 value)
+        {
+            // The value is kept even when no item exists yet, and CreateNative writes it later.
+            _customParameters[index] = value;
+
+            if (_native == IntPtr.Zero)
+            {
+                return;
+            }
+
+            WriteCustomParameter(index, value);
+        }
+
+        internal void SetCustomParameter(int index, int a, int b, int c, int d)
+        {
+            SetCustomParameter(index, PackInts(a, b, c, d));
+        }
+
+        internal void ResetCustomParameter(int index)
+        {
+            // Without a stored value or an item there is nothing to undo, and the next
+            // CreateNative no longer writes this slot.
+            if (!_customParameters.Remove(index) || _native == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Slot 0 goes back to the scene node ID that CreateNative writes, and any other slot
+            // is written as zero.
+            if (index == 0)
+            {
+                WriteCustomParameter(0, PackInts((int)SceneNode.ID, 0, 0, 0));
+            }
+            else
+            {
+                WriteCustomParameter(index, default(Vector4));
+            }
+        }
+
+        private unsafe void WriteCustomParameter(int index, Vector4 value)
         {
             Native.Item_SetCustomParameter(_native, index, &value);
         }
 
-        internal unsafe void SetCustomParameter(int index, int a, int b, int c, int d)
+        private static unsafe Vector4 PackInts(int a, int b, int c, int d)
         {
             Vector4 value;
             // The ints are written over the Vector4's own storage, so the native side receives
@@ -158,7 +211,7 @@
             val[1] = b;
             val[2] = c;
             val[3] = d;
-            SetCustomParameter(index, value);
+            return value;
         }
     }
 }
